When one payment is typed wrongly on the payment screen, the only way to undo it is to go back, which empties the whole list. The operator should be able to take out just the selected payment with the Delete key, with totals, change and issuing following suit.

objListPgto is the single payment list, and today it has one way in, txtForma_Leave, and one way out, button1_Click, which empties it. A sale of 100 split into 60 and 40, where the 40 went to the wrong method, therefore costs the operator both entries. The form's key handler reacts to Enter and Escape only, so Delete on the payments grid does nothing to the list.

I hook Delete into that same handler, and only when gvPgto itself is the active control. A Delete pressed in any text box keeps its ordinary meaning, and an empty grid has no current row, so nothing happens there. Letting the grid delete its own rows is tempting, but the boxes around it would still have to be recomputed, so one method that takes the payment out and refreshes everything is clearer. The row index can serve as the list index because the grid is bound directly to that list.

The delicate part is coverage. Once the payments cover the sale, the data group is locked and the instalments may open, so a removal that breaks coverage has to undo both and disable btn_emite. A payment with method 90 allows issuing whatever the balance, so if one remains in the list the button keeps its state. A sale whose amount due is zero needs care too: with no payments left, 0 is not below 0, so I also test for an empty list. I leave btn_confirma alone: the methods group should still be open for retyping, and going back remains the way to confirm the data again.

With 100 due and 60 plus 40 recorded, deleting the 40 gives a total of 60, a balance of 40, no change and issuing disabled; today both payments stay. With 100 plus 20, deleting the 20 leaves total 100, balance 0 and change 0 instead of 20, and the sale stays covered, so nothing is reopened. A test should pin those two, the method 90 case and the zero-due case. Callers that open the form and read retorno are unaffected. If a card reader has already charged a payment, removing it here probably does not reverse the charge, just as emptying the list would not; that still has to be checked.

@@ -3,7 +3,8 @@
  * payment-method, cost-centre and presence boxes. It keeps the balance box in step with the total,
  * surcharge, discount and recorded payments. Every recalculation reads txtVlrAcres, txtVlrDesc and
  * txtEntrada as numbers, so those boxes must always hold parseable text. objListPgto is the single
- * payment list: txtForma_Leave adds to it, somaPagamentos sums it and button1_Click empties it.
+ * payment list: txtForma_Leave adds to it, somaPagamentos sums it, removePagamento takes one
+ * payment out and button1_Click empties it.
  * The twelve instalment rows (term, date, value) are filled by prazo, espalhaSaldo and somaCents,
  * which work from objMovnf.nf_totnota.
  */
@@ -165,6 +166,12 @@
                 e.SuppressKeyPress = true;
                 SelectNextControl(ActiveControl, !e.Shift, true, true, true);
             }
+            else if (e.KeyCode == Keys.Delete && ActiveControl == gvPgto && gvPgto.CurrentRow != null)
+            {
+                // Only the payments grid itself reacts, so Delete keeps its meaning in text boxes.
+                e.Handled = true;
+                removePagamento(gvPgto.CurrentRow.Index);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape goes through btn_abandona, so cancelling has a single path.
@@ -458,6 +465,27 @@
             }
         }
 
+        // Takes one payment out; if the rest no longer cover the sale, undoes what coverage set.
+        void removePagamento(int indice)
+        {
+            objListPgto.RemoveAt(indice);
+            gvPgto.DataSource = null;
+            gvPgto.DataSource = objListPgto;
+            double rec = Math.Round(totalVenda + Convert.ToDouble(txtVlrAcres.Text) - Convert.ToDouble(txtVlrDesc.Text), 2);
+            double pago = somaPagamentos();
+            txtTotPgto.Text = pago.ToString();
+            txtSaldo.Text = Math.Max(0, Math.Round(rec - pago, 2)).ToString();
+            txtTroco.Text = pago > rec ? Math.Round(pago - rec, 2).ToString() : "0";
+            if (pago < rec || objListPgto.Count == 0)
+            {
+                gbDados.Enabled = true;
+                gbDuplicatas.Enabled = false;
+                gbDuplicatas.Visible = false;
+                // A remaining payment with method 90 still allows issuing whatever the balance.
+                btn_emite.Enabled = btn_emite.Enabled && objListPgto.Any(p => p.f_codigo == 90);
+            }
+        }
+
         // Once the payments cover the sale the data group is locked; a condition that makes
         // instalments then opens them for the note (NFC-e and sales).
         void verificaTotal()
